When several imports are merged, the merged result counts as a success as soon as anything was imported, and nothing records that one of them failed outright. If the failed one carried no error details, the merged result looks flawless. A merged result should say how many imports it covers, how many failed, and whether everything went through or only part of it. It should also be possible to put any number of results together in one go, with an empty collection refused. Merging two results must keep its present numbers, ordering and success rule. Printed results may show the extra information.

Merge takes this result and another, adds up the counts, concatenates errors and ids, and sets success to totalImported > 0 || (Success && other.Success). That rule is deliberate, and the comment above it says so: one failed part together with one that imported rows still yields success. The trouble is that the failure then leaves no mark of its own. The only surviving hint is whatever errors the failed part happened to carry.

A concrete case shows the gap. Take a result with Success false, all counts zero and no errors, and merge it with one that has Success true, 10 rows read, 10 imported, no duplicates and no errors. Under the present lines the merged result has Success true, TotalRowsRead 10, TransactionsImported 10, ErrorsEncountered 0 and an empty Errors list. HasErrors is Errors.Count > 0, so it is false. Nobody reading that object can learn that one of the two imports never happened.

The cause is that the result holds row-level facts only. Rows, duplicates, errors and ids all add up sensibly, but whether a whole import failed is a fact about the import and not about a row, and the single success flag can't carry it once two results become one. So the missing information has to be stored as counts that add up the same way the others do.

I therefore give the result two more numbers: SourceCount, how many separate imports it covers, and FailedSourceCount, how many of those failed. A result that stands for one import has a source count of 1 and a failed count of 0 or 1, depending on its success flag. Merging sums both. In the case above the merged result then has SourceCount 2 and FailedSourceCount 1, while every number it reports today is the same.

One alternative is to tighten the success rule so that any failed part makes the merged result fail. I reject it because the current comment states the opposite intent, and callers that probably branch on Success would start treating a batch with imported transactions as a failure. Another is to insert an artificial error entry for a failed part, but that would alter ErrorsEncountered and Errors, which describe real problems and would then count something no import reported.

Raw counts alone leave each caller to work out the verdict, so I add a few derived properties beside HasDuplicates. HasFailedSources follows the pattern of its neighbours. IsComplete requires success, no failed source, no error details and an ErrorsEncountered of zero. IsPartial is success without completeness. I check the error count as well as the list because the two are stored separately and nothing in the constructor ties them together; a result with a count of 3 and an empty list shouldn't pass as complete. HasErrors itself keeps its present meaning.

I keep the new constructor parameters optional. The constructor is private and uses named arguments in Merge, and whatever else inside the type builds a result for a single import probably does likewise. Defaults of one source and a failed count derived from the success flag are right for all of those, so they need no attention, and a failed single import can't forget to count itself. Only combining has to pass the numbers explicitly, because there the success flag no longer says how many sources failed.

The other need is to join more than two results. Today a batch of several files has to be folded with Merge, which copies the accumulated errors and ids again at every step and has no natural starting value. A static Combine over a sequence does the work in one pass, and Merge becomes a call to it with this result first and the other second. That leaves one place where the adding and the success rule live, so the two can't drift apart.

For two results the generalised rule has to equal the old one. I keep a running allSucceeded, which starts true and is and-ed with each Success, and the final test is totalImported > 0 || allSucceeded. With exactly two results that is the same expression as before. For longer sequences it also agrees with merging step by step, as long as import counts aren't negative, since a positive total wins at the end and otherwise every part must have succeeded.

I add the numbers in a plain loop and not with the library Sum. Sum over integers throws on overflow, while the present + operators follow the project's setting, which is probably unchecked. That is an extreme case, but a merge should not gain a new exception as a side effect. The loop also lets the error and id lists grow once, in the order of the results, so this result's entries still come before the other's.

A longer example pins the arithmetic. Combine three results: 13 rows with 8 imported, 2 duplicates and 3 errors; 15 rows with 10 imported and 5 duplicates; and a failed one with zero rows and one error. The outcome has 28 rows, 18 imported, 7 duplicates and 4 errors, with Success true, SourceCount 3 and FailedSourceCount 1, so IsPartial is true. Merging the first two and then the third gives the same values, because a combined result contributes its own source counts and not just one.

Some edge cases need a decision. An empty sequence has no outcome, and reporting either a success or a failure for it would be invented, so Combine throws an ArgumentException. A null sequence fails in ToList with the usual argument exception, and a null element goes through the same Guard.NotNull that Merge uses. Merge keeps its own guard too, so a null argument is still rejected there. A failed part merged with one that succeeded but imported nothing still gives Success false, as it does now; FailedSourceCount is 1 of 2, and both IsComplete and IsPartial are false.

Since the type is a record, the new public properties probably appear in its printed form, and the two new fields take part in equality. The latter hardly matters for merged results, because each merge builds fresh lists and those compare by reference. The desktop view model that checks its ImportResult for null is not touched by any of this. Any place that serialises the whole object would show the extra members, which still has to be checked but only ever adds data.

Tests should fix the old behaviour first: merged counts, the order of errors and ids, and success for failed plus imported, for failed plus nothing imported, and for two successes with zero imports. Then they should cover the silent failure, where the failed part has no errors and the merged result must be partial; the three-part example, combined at once and in steps; an error count without details, which must not be complete; a single-element sequence; and the exception for an empty one.

@@ -14,6 +14,8 @@
     private readonly int _errorsEncountered;
     private readonly IReadOnlyList<ImportError> _errors;
     private readonly IReadOnlyList<Guid> _importedTransactionIds;
+    private readonly int _sourceCount;
+    private readonly int _failedSourceCount;
 
     /// <summary>Whether the import succeeded.</summary>
     public bool Success => _success;
@@ -35,6 +37,12 @@
 
     /// <summary>The identifiers of the imported transactions.</summary>
     public IReadOnlyList<Guid> ImportedTransactionIds => _importedTransactionIds;
+
+    /// <summary>The number of separate imports covered: one, unless results were combined.</summary>
+    public int SourceCount => _sourceCount;
+
+    /// <summary>The number of covered imports that failed outright.</summary>
+    public int FailedSourceCount => _failedSourceCount;
 
     private ImportResult(
         bool success,
@@ -43,7 +51,9 @@
         int duplicatesSkipped,
         int errorsEncountered,
         IReadOnlyList<ImportError> errors,
-        IReadOnlyList<Guid> importedTransactionIds)
+        IReadOnlyList<Guid> importedTransactionIds,
+        int sourceCount = 1,
+        int? failedSourceCount = null)
     {
         _success = success;
         _totalRowsRead = totalRowsRead;
@@ -52,6 +62,10 @@
         _errorsEncountered = errorsEncountered;
         _errors = errors;
         _importedTransactionIds = importedTransactionIds;
+        _sourceCount = sourceCount;
+        // A result for a single import follows its own success flag; only combined results pass
+        // the number of failed imports explicitly.
+        _failedSourceCount = failedSourceCount ?? (success ? 0 : 1);
     }
 
     /// <summary>
@@ -127,6 +141,20 @@
     /// <summary>Whether there were any duplicate transactions skipped.</summary>
     public bool HasDuplicates => DuplicatesSkipped > 0;
 
+    /// <summary>Whether any covered import failed outright.</summary>
+    public bool HasFailedSources => FailedSourceCount > 0;
+
+    /// <summary>
+    /// Whether everything went through: no failed import and no errors, counted or detailed.
+    /// </summary>
+    public bool IsComplete =>
+        Success && !HasFailedSources && !HasErrors && ErrorsEncountered == 0;
+
+    /// <summary>
+    /// Whether the import succeeded only in part: some rows or whole imports did not go through.
+    /// </summary>
+    public bool IsPartial => Success && !IsComplete;
+
     /// <summary>
     /// Merges this import result with another (for combining results).
     /// </summary>
@@ -135,22 +163,61 @@
         // Merging combines counts and concatenates errors and ids in order, this result first.
         Guard.NotNull(other);
 
-        var allIds = ImportedTransactionIds.Concat(other.ImportedTransactionIds).ToList().AsReadOnly();
-        var allErrors = Errors.Concat(other.Errors).ToList().AsReadOnly();
-        var totalImported = TransactionsImported + other.TransactionsImported;
-        var totalDuplicates = DuplicatesSkipped + other.DuplicatesSkipped;
-        var totalErrors = ErrorsEncountered + other.ErrorsEncountered;
-
-        // The merged result counts as successful if anything was imported, so one failed part with
-        // another that imported rows still yields success; two successes with zero imports also
-        // stay successful.
-        return new ImportResult(
-            success: totalImported > 0 || (Success && other.Success),
-            totalRowsRead: TotalRowsRead + other.TotalRowsRead,
+        return Combine(new[] { this, other });
+    }
+
+    /// <summary>
+    /// Combines the results of several imports, such as the files of one batch, into one result.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when there are no results to combine.</exception>
+    public static ImportResult Combine(IEnumerable<ImportResult> results)
+    {
+        var parts = results.ToList();
+
+        // Without any result there is no outcome to report, neither a success nor a failure.
+        if (parts.Count == 0)
+        {
+            throw new ArgumentException("At least one import result is required.", nameof(results));
+        }
+
+        var allErrors = new List<ImportError>();
+        var allIds = new List<Guid>();
+        var allSucceeded = true;
+        var totalRows = 0;
+        var totalImported = 0;
+        var totalDuplicates = 0;
+        var totalErrors = 0;
+        var totalSources = 0;
+        var failedSources = 0;
+
+        foreach (var part in parts)
+        {
+            Guard.NotNull(part);
+
+            allErrors.AddRange(part.Errors);
+            allIds.AddRange(part.ImportedTransactionIds);
+            allSucceeded &= part.Success;
+            totalRows += part.TotalRowsRead;
+            totalImported += part.TransactionsImported;
+            totalDuplicates += part.DuplicatesSkipped;
+            totalErrors += part.ErrorsEncountered;
+            // A part may itself be combined, so its own source counts are added, not just one.
+            totalSources += part.SourceCount;
+            failedSources += part.FailedSourceCount;
+        }
+
+        // The combined result counts as successful if anything was imported, so a failed part next
+        // to one that imported rows still yields success and shows up in FailedSourceCount;
+        // successes with zero imports also stay successful.
+        return new ImportResult(
+            success: totalImported > 0 || allSucceeded,
+            totalRowsRead: totalRows,
             transactionsImported: totalImported,
             duplicatesSkipped: totalDuplicates,
             errorsEncountered: totalErrors,
-            errors: allErrors,
-            importedTransactionIds: allIds);
+            errors: allErrors.AsReadOnly(),
+            importedTransactionIds: allIds.AsReadOnly(),
+            sourceCount: totalSources,
+            failedSourceCount: failedSources);
     }
 }
